Unlocking a hero with coins always costs 100, and that number is written separately into both the balance check and the deduction. Designers should be able to set the unlock price per scene from the inspector, and the check and the charge must always agree.

Today GetHeroByCoin compares the stored "CoinCount" against a literal 100. UpdateCoinCount then subtracts a second literal 100 from the same key. To change the price, someone has to edit code and find both literals, and if only one is changed the check and the charge disagree. With a check at 100 and a charge of 150, for example, a player with 120 coins would pass the check and end at -30. Other settings on this component, such as the dialogs and the text, are public inspector fields, so the price should be one too.

I'll add a public int HeroUnlockPrice that defaults to 100. GetHeroByCoin reads it once into a local, clamped with Mathf.Max(0, …) so a negative value typed in the inspector can't turn an unlock into a coin gain. It uses that single value for the comparison and passes it to UpdateCoinCount as a parameter. Passing it, instead of letting UpdateCoinCount read the field again, keeps the check and the charge on one number by construction. UpdateCoinCount is private, so changing its signature affects nothing outside the class. A per-hero price array would be more flexible, but nothing in the screen needs that yet. A single field is the small, honest step.

Because the field defaults to 100, a component added at runtime with AddComponent still costs 100, so existing scene setup behaves exactly as before. Using 130 coins as the example: today they unlock the hero and leave 30. With the default price they still do. With HeroUnlockPrice set to 150, the same 130 coins open CoinNoEnoughDialog and hide buyButton, and nothing is charged. A price of 0 unlocks for free and leaves the balance unchanged. The comment in GetHeroByCoin names the fixed 100, so it needs rewording to refer to the configurable price. Tests should check the default behaviour at 100, the boundary where coins exactly equal the price, and that a negative price is treated as 0.

@@ -16,6 +16,10 @@
     public GameObject ShopDialog;
     public GameObject buyButton;
     public TextMeshProUGUI CoinText;
+    /// <summary>
+    /// Coins paid to unlock one hero with GetHeroByCoin; negative values count as 0.
+    /// </summary>
+    public int HeroUnlockPrice = 100;
     /// <summary>
     /// Only the last requested hero is kept, so requesting another hero before the video ends
     /// unlocks that one instead.
@@ -111,13 +115,14 @@
     public void GetHeroByCoin(int heroNumber)
     {
         SoundManager.Instance.PlayClickSound();
-        // The check and the deduction each read the stored count, and the unlock comes first; e.g.
-        // 130 coins unlocks and leaves 30, while 99 opens the not-enough dialog and hides
-        // buyButton.
-        if (GamePlayerPrefs.GetInt("CoinCount", 0) >= 100)
+        // The check and the deduction each read the stored count but share one price, and the
+        // unlock comes first; e.g. at the default price of 100, 130 coins unlocks and leaves 30,
+        // while 99 opens the not-enough dialog and hides buyButton.
+        int price = Mathf.Max(0, HeroUnlockPrice);
+        if (GamePlayerPrefs.GetInt("CoinCount", 0) >= price)
         {
             UnLockHero(heroNumber);
-            UpdateCoinCount();
+            UpdateCoinCount(price);
         }
         else
         {
@@ -126,9 +131,9 @@
         }
     }
 
-    private void UpdateCoinCount()
-    {
-        int coins = GamePlayerPrefs.GetInt("CoinCount", 0) - 100;
+    private void UpdateCoinCount(int price)
+    {
+        int coins = GamePlayerPrefs.GetInt("CoinCount", 0) - price;
         GamePlayerPrefs.SetInt("CoinCount", coins);
         UpdateCoinText();
     }
